Support Tools: restoring must not cost a client the database it already has

When a client already has a database, Continue deletes it before writing the recovered one. If that write fails, or the recovery file turns out to be older than expected, the existing data is gone. A second tap can also start another restore on the same files.

Keep the existing database usable until the new one is fully written, and keep the replaced one. Offer "Undo restore" in the activity's menu for the entered ClientUID; undoing again reverses it. Repeating an identical restore should change nothing, and only one operation should run at a time.

The weak spot is the order of the last steps of the restore. When the destination file exists, the code announces that it will be overwritten, calls File.Delete on it, and only then calls File.WriteAllBytes for the new content. Between those two calls the client has no database at all, and if the write throws, nothing is left to return to.

Take ClientUID 15 with a 2 MB PribeVio_15.db3, 3 MB of free storage and a recovered database of 8 MB. Today the delete frees the 2 MB, the write runs out of room at about 5 MB and throws, and the user ends up with a truncated file or none. The failed restore has done more damage than whatever problem it was meant to solve.

A restore that succeeds can be just as costly. A recovery file may be intact but older than what is on the device, and support only finds that out after opening the result. By then the newer database has been deleted, and the screen has no way to bring it back.

So I want two things: the live file should stay where it is until its replacement is complete on storage, and the replaced file should survive. The new content goes to a neighbour with the suffix .new. Once WriteAllBytes has returned, the live database is moved to a .bak neighbour and the staged file takes its name. With the numbers above, the staged write runs out of room at 3 MB, the partial .new is deleted, the exception carries on to the existing handlers, and PribeVio_15.db3 has not been touched.

Copying the old database aside and then overwriting it in place would be a smaller change, but it still leaves a period in which the live name holds half a file. Moves within one directory are normally plain renames, so the period without a live file is very short. If the process dies exactly there, the .bak file is still present, and undo can put it back because it does not require a live file to exist.

Both directions need the same careful exchange, so I put it in one helper, swapInDatabase. It sets the live file aside if there is one, moves the incoming file into place, and moves the old one back if that second move throws. It returns whether anything was set aside, which the undo path needs to know. It clears an old file at the aside path only when there is a live database to put there. That matters after an interrupted exchange: with no live file, a new restore must not delete the .bak, which may be the only good copy.

Undo runs the helper with the roles changed: .bak comes in and the live file goes to .new. Afterwards the .new file becomes the .bak. This order means the previous database is never parked under the staged name, which the next restore would overwrite. It also makes undo reversible, so entries made after a restore are not thrown away by someone trying it out. If there was no live file, the last move is skipped, so a stale partial .new cannot be promoted to a backup.

Keeping a single previous copy raises one question: what happens if someone runs Continue twice with the same recovery file? A naive version would make the first restore's output the backup on the second run, and the original would be lost. So before staging, I compare the live file with the recovered bytes. If they match, the screen says so, reports the restore as complete and leaves both files alone. The length is compared first, so the existing file is only read into memory when the sizes are equal. If the database has changed since the first restore, it counts as a different database and becomes the new previous copy, which is the usual one-step meaning of undo.

The entry point for undo should not depend on a layout change, so an options menu item suits it. It needs only the ClientUID, because that number alone forms the file name. An empty value gives the same "ClientUID required" text that the screen already uses, and something like "12a" is refused with a message about that one field. The keyboard would otherwise stay up over the output during an undo, so the block that hides it becomes a small method used by both paths, still ignoring its own failures.

Concurrency also needs attention now that two operations move the same files. At present the click handler creates a thread and starts it without checking for one already running. Two restores could interleave their delete and write, and an undo could land in the middle of an exchange. A single flag, checked and set on the UI thread and cleared in a finally block on the worker, is enough. It is static because a rotation normally recreates the activity while the old thread is still working, and an instance field would be false again in the new one. It is volatile because the worker clears it.

I prefer refusing the second request with a message to disabling the button. Undo lives in the menu, so a disabled button would cover only one of the two routes, and after a rotation the new button would be enabled anyway. The flag covers both.

There is a price in storage. At the peak the directory can hold the live database, an older .bak and the .new file together, where today the old database goes before the new one is written. A very full device may therefore refuse a restore that would have fitted before. I accept that, because the refusal leaves the client's data intact. The extra suffixes come after .db3, so code that looks for names ending in .db3 probably ignores these files, but that should be checked wherever databases are listed.

For the rest of the program nothing changes in how the screen is reached: the splash activity starts it by its type, and the class keeps its name and base. The database keeps its name and directory as well. The overwrite message has to change, since the file is no longer overwritten, and it now names the copy that is kept.

Tests should pin down the file states. After a restore over an existing database, the .db3 holds the recovered bytes and the .bak holds the old ones. A second identical restore leaves that .bak unchanged. One undo exchanges the two, and another exchanges them back. A write that fails leaves the original .db3 and no .new. An undo with only a .bak present produces a .db3, and an undo with no .bak changes nothing and says so.

@@ -3,9 +3,10 @@
  * user enters a numeric UserID and ClientUID. Continue validates them, hides the keyboard, and, if
  * the recovery file exists, starts a background thread running unencryptFile. That method reads
  * the whole file, decompresses it, and decrypts the result with a key made from the two numbers.
- * It then writes PribeVio_{ClientUID}.db3, replacing any existing file. Progress and errors reach
- * the screen through print, which posts each message to the UI thread and scrolls the output to
- * its end.
+ * It then writes PribeVio_{ClientUID}.db3 by way of a staged copy, and keeps the database it
+ * replaces beside it. The "Undo restore" menu item exchanges the two again. Progress and errors
+ * reach the screen through print, which posts each message to the UI thread and scrolls the output
+ * to its end.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,16 @@
 
         Button btnContinue { get { return FindViewById<Button>(Resource.Id.btnContinue); } }
 
+        // Files kept beside a client's database: the new copy while it is being written, and the
+        // database it replaced.
+        private const string STAGED_SUFFIX = ".new";
+        private const string PREVIOUS_SUFFIX = ".bak";
+
+        private const int MENU_UNDO_RESTORE = 1;
+
+        // Static so that it still holds when a rotation recreates the activity during a restore.
+        private static volatile bool isWorking = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -53,6 +64,45 @@
             // Makes the output view scrollable, which the ScrollTo calls in print depend on.
             txtOutput.MovementMethod = new Android.Text.Method.ScrollingMovementMethod();
 
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_UNDO_RESTORE, 0, "Undo restore");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_UNDO_RESTORE)
+            {
+                startUndo();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void startUndo()
+        {
+            // Only the ClientUID names the files, so the UserID may stay empty here.
+            string clientUid = edtxtClientUid.Text.Trim();
+            int clientUidResult = 0;
+            if (string.IsNullOrEmpty(clientUid))
+            {
+                print("ClientUID required");
+            }
+            else if (!int.TryParse(clientUid, out clientUidResult))
+            {
+                print("ClientUID must be an integer");
+            }
+            else
+            {
+                hideKeyboard();
+                runInBackground("Putting back previous database...", delegate
+                {
+                    undoRestore(clientUidResult);
+                });
+            }
         }
 
         void btnContinue_Click(object sender, EventArgs e)
@@ -81,29 +131,17 @@
             // prints the integer message.
             if (int.TryParse(clientUid, out clientUidResult) && int.TryParse(userId, out userIdResult))
             {
-                try
-                {
-                    // Keyboard-hiding failures are ignored so the restore still proceeds.
-                    InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                    edtxtClientUid.ClearFocus();
-                    inputManager.HideSoftInputFromWindow(edtxtClientUid.WindowToken, 0);
-                    edtxtUserId.ClearFocus();
-                    inputManager.HideSoftInputFromWindow(edtxtUserId.WindowToken, 0);
-                }
-                catch (System.Exception) { }
+                hideKeyboard();
 
                 // Existence is checked on the UI thread before any background work starts.
                 if (File.Exists(filePath))
                 {
-                    print("Creating new database file...");
                     // File I/O, decompression and decryption run off the UI thread, and print
                     // marshals their messages back.
-                    Thread thread = new Thread(new ThreadStart(delegate
+                    runInBackground("Creating new database file...", delegate
                     {
                         unencryptFile(userIdResult, clientUidResult, filePath);
-                    }
-                    ));
-                    thread.Start();
+                    });
 
                 }
                 else
@@ -117,6 +155,48 @@
                 print("UserID and ClientUID must be integers");
             }
 
+        }
+
+        private void hideKeyboard()
+        {
+            try
+            {
+                // Keyboard-hiding failures are ignored so the restore or undo still proceeds.
+                InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                edtxtClientUid.ClearFocus();
+                inputManager.HideSoftInputFromWindow(edtxtClientUid.WindowToken, 0);
+                edtxtUserId.ClearFocus();
+                inputManager.HideSoftInputFromWindow(edtxtUserId.WindowToken, 0);
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Runs work on its own thread unless a restore or undo is still running. Must be called
+        /// on the UI thread, so that checking and setting the flag cannot interleave.
+        /// </summary>
+        private void runInBackground(string startMessage, ThreadStart work)
+        {
+            if (isWorking)
+            {
+                print("A restore or undo is still running");
+                return;
+            }
+
+            isWorking = true;
+            print(startMessage);
+            Thread thread = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    isWorking = false;
+                }
+            }));
+            thread.Start();
         }
 
         private void unencryptFile(int userId, int clientUid, string sourcePath)
@@ -211,18 +291,34 @@
                 // For example, ClientUID 15 gives PribeVio_15.db3 in the documents directory.
                 string fileName = String.Format("PribeVio_{0}.db3", clientUid);
                 string destFilePath = Path.Combine(IC_Common_Android.DIRECTORY_DOCUMENTS, fileName);
+                string stagedPath = destFilePath + STAGED_SUFFIX;
                 try
                 {
-                    // An existing database file is deleted first and then written in full by
-                    // WriteAllBytes.
                     if (File.Exists(destFilePath))
                     {
-                        print(String.Format("file {0} already exists. File will now be overwritten",fileName) );
-                        File.Delete(destFilePath);
+                        // Repeating a restore must not push the original out of the previous copy.
+                        if (new FileInfo(destFilePath).Length == dbBytes.Length
+                            && File.ReadAllBytes(destFilePath).SequenceEqual(dbBytes))
+                        {
+                            print(String.Format("file {0} already matches the recovery file",fileName));
+                            print("restore complete!");
+                            return;
+                        }
+                        print(String.Format("file {0} already exists. It will be kept as {0}{1}",fileName,PREVIOUS_SUFFIX));
                     }
 
                     print(String.Format("creating file: {0}",fileName));
-                    File.WriteAllBytes(destFilePath, dbBytes);
+                    try
+                    {
+                        // The existing database stays in place until the new one is fully written.
+                        File.WriteAllBytes(stagedPath, dbBytes);
+                        swapInDatabase(stagedPath, destFilePath, destFilePath + PREVIOUS_SUFFIX);
+                    }
+                    catch (System.Exception)
+                    {
+                        File.Delete(stagedPath);
+                        throw;
+                    }
                 }
                 catch (System.IO.IOException e)
                 {
@@ -290,5 +386,67 @@
             });
         }
 
+        /// <summary>
+        /// Moves incomingPath to dbPath. A database already there is set aside as asidePath, and
+        /// moved back if the incoming file cannot take its place. Returns whether one was set
+        /// aside; if not, any file at asidePath is left alone.
+        /// </summary>
+        private static bool swapInDatabase(string incomingPath, string dbPath, string asidePath)
+        {
+            bool setAside = File.Exists(dbPath);
+            if (setAside)
+            {
+                File.Delete(asidePath);
+                File.Move(dbPath, asidePath);
+            }
+
+            try
+            {
+                File.Move(incomingPath, dbPath);
+            }
+            catch (System.Exception)
+            {
+                if (setAside)
+                    File.Move(asidePath, dbPath);
+                throw;
+            }
+            return setAside;
+        }
+
+        /// <summary>
+        /// Exchanges a client's database with the one its last restore replaced, so that a second
+        /// undo brings the restored database back.
+        /// </summary>
+        private void undoRestore(int clientUid)
+        {
+            string fileName = String.Format("PribeVio_{0}.db3", clientUid);
+            string dbPath = Path.Combine(IC_Common_Android.DIRECTORY_DOCUMENTS, fileName);
+            string stagedPath = dbPath + STAGED_SUFFIX;
+            string previousPath = dbPath + PREVIOUS_SUFFIX;
+
+            if (!File.Exists(previousPath))
+            {
+                print(String.Format("no previous copy of {0} to put back", fileName));
+                return;
+            }
+            try
+            {
+                if (swapInDatabase(previousPath, dbPath, stagedPath))
+                    File.Move(stagedPath, previousPath);
+            }
+            catch (System.IO.IOException)
+            {
+                print("Could not move database files...aborting");
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                print("PribeVio does not have permission to move the database files");
+                print("aborting...");
+                return;
+            }
+            print(String.Format("previous {0} is back in place", fileName));
+        }
+
     }
 }
